When the server rejects a request, GET, POST, PUT, PATCH and DELETE all throw an HttpRequestException whose message glues the status text and the response body together. Code that wants to react to a 401 differently from a 404, or to show the server's own error text, has to pull that string apart, and the failed response's headers are lost completely. Callers should be able to read the status code, reason phrase, raw body and headers of a failed request as separate values, whichever verb was used. Existing handlers for HttpRequestException and the current message text must keep working unchanged.

All five request methods treat a failed status the same way. They read the body, call EnsureSuccessStatusCode inside a try block, catch the HttpRequestException it throws, and throw a new HttpRequestException whose only content is one string. That string is the text "{message:", the framework's message, ", responseBody: ", the body and a closing brace. At the moment of the throw the method still holds the whole response, with its status code, reason phrase and headers, and none of that goes onto the exception in a usable form.

The cause is simply that the replacement exception is built with the message-only constructor. The facts are known one line earlier and then flattened into prose. A caller who wants to decide something from a failure is left with string searching, and the text being searched is partly the framework's wording, which was never meant to be a contract.

Take a GET that is answered with 404 and the body {"error":"missing"}. Under the present code the caller catches an HttpRequestException whose Message is {message:Response status code does not indicate success: 404 (Not Found)., responseBody: {"error":"missing"}}. It looks a little like JSON but is not, because the keys and the message are unquoted, so it cannot be deserialised. With the new behaviour the Message is exactly that same string, and beside it ResponseStatusCode is HttpStatusCode.NotFound, ResponseReason is "Not Found" and ResponseBody is {"error":"missing"}, untouched.

A second input shows why searching the text is unreliable as well as ugly. If a PUT is answered with 500 and a body that happens to contain "404", a handler testing whether Message contains "404" takes the wrong branch. After the change the same handler can compare ResponseStatusCode with InternalServerError, and the body's contents cannot mislead it.

I want a dedicated exception type that derives from HttpRequestException. The inheritance is what makes this safe: any catch clause written for HttpRequestException still matches, and the message is composed from the same pieces in the same order. Returning a result object instead of a string would be another way to carry the status, but the methods return the body as Task of string, and Commands and ClientApp await them for exactly that, so changing the return type would break every one of those calls.

Putting the values into the exception's Data dictionary would avoid a new type, but then the keys are magic strings and the values need casts, which trades one kind of guessing for another. Newer versions of the framework do have a nullable StatusCode on HttpRequestException, yet the message-only constructor used here leaves it null, and relying on it would tie the code to a target framework I have not confirmed. It would also cover neither the body nor the headers.

That framework property influences the naming. A property called StatusCode on my type would hide the inherited one wherever it exists and draw a compiler warning, and a reader holding the base type would see null while one holding the derived type saw a value. Calling it ResponseStatusCode, alongside ResponseReason, ResponseBody and ResponseHeaders, avoids the clash and reads as one consistent group.

Headers deserve a place because a failed response currently loses them entirely. The check for x-infrared-auth-updated sits after the status check, so on failure nothing looks at the response again. A server that sends Retry-After with a 503 is giving useful advice that no caller can see. I expose the header collection as it is and interpret none of it. That needs the System.Net.Http.Headers namespace, which is part of the library already in use.

The try and catch exist five times with only cosmetic differences in spacing and comments. Building the richer exception in five places would mean five copies of a longer constructor call, and one of them would sooner or later drift. A private static EnsureSuccess that takes the response and the body already read keeps the composition in one place, and each verb method calls it where its own try block stands now. I leave the remaining shared steps alone, since they have nothing to do with how a failure is reported.

I keep EnsureSuccessStatusCode as the judge of what counts as a failure, and do not test IsSuccessStatusCode and write my own text. Its message is half of the string callers receive today, so asking the framework for it is the simplest way to guarantee the wording does not move. One detail matters here: some framework versions dispose the response content when that method throws. The body has already been read into a string by then, and the status, reason phrase and headers live on the response itself, not on its content, so reading them in the catch block is fine.

Timeouts and connection failures must stay as they are. They surface from SendAsync, before the new check is reached, as cancellation or as a plain HttpRequestException. There is no response to describe in those cases, so the new type must not appear for them. That gives callers a useful distinction for free: the specific type means the server answered and said no, while the base type alone means no usable answer arrived. The documentation on the type should say so.

A few values can be thin. A failed response with no content gives an empty ResponseBody, because reading empty content yields an empty string. The reason phrase may be null for a status code the framework has no name for, which is worth noting on the property. The original exception is not attached as an inner exception today, and I keep it that way, since its message is already contained in the new one and anything that walks inner exceptions should see what it sees now.

What a caller can notice is small. The runtime type is more specific, so ToString starts with a different type name and the top of the stack trace is the shared check instead of the verb method. Code that compares GetType() for exact equality with HttpRequestException would behave differently, which is unlikely, though it still has to be checked. The events are unaffected: the failure is thrown before the token check, so neither notification fires for a rejected request, just as now. The class comment names the exception type, so it has to follow.

Tests should run each of the five verbs against a local listener that returns a 404 with a known body and a custom header. They should assert the exact Message string, the four separate values, and that a catch for HttpRequestException still receives the exception. One 200 case per verb should confirm that the body is returned as before, and one request that exceeds its timeout should confirm that the new type is not what comes out. Running all the verbs matters more than trying many status codes, because the point of the change is that they behave alike.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +14,55 @@
 {
     
     /// <summary>
+    /// Thrown by every request method of CommandRunner when the server answers with a status
+    /// outside 200 to 299. Message holds the status text and the body joined together, while the
+    /// properties hold the parts of the response separately, so callers need not take the text
+    /// apart. Timeouts and network failures never use this type, because there is no response to
+    /// describe.
+    /// </summary>
+    public class CommandRequestException : HttpRequestException
+    {
+        /// <summary>
+        /// Stores the parts of the failed response next to the message. The message is passed to
+        /// the base class unchanged.
+        /// </summary>
+        public CommandRequestException(string message, HttpStatusCode responseStatusCode, string responseReason, string responseBody, HttpResponseHeaders responseHeaders)
+            : base(message)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ResponseReason = responseReason;
+            ResponseBody = responseBody;
+            ResponseHeaders = responseHeaders;
+        }
+
+        /// <summary>
+        /// Status code the server answered with. The name differs from StatusCode because newer
+        /// frameworks already define a nullable property of that name on the base class.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase that belongs to the status, such as "Not Found". It can be null for a
+        /// status code without a known phrase.
+        /// </summary>
+        public string ResponseReason { get; private set; }
+
+        /// <summary>
+        /// Body exactly as the server sent it, or an empty string when there was none.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Headers of the failed response, for example Retry-After. Content headers such as
+        /// Content-Type are not part of this collection.
+        /// </summary>
+        public HttpResponseHeaders ResponseHeaders { get; private set; }
+    }
+
+    /// <summary>
     /// Process-wide singleton that sends GET, POST, PUT, PATCH and DELETE requests through one
     /// shared HttpClient. Each request carries the same set of optional headers. A failed status
-    /// becomes an HttpRequestException that includes the response body. Successful responses are
+    /// becomes a CommandRequestException that includes the response body. Successful responses are
     /// checked for headers that raise events on Commands.
     /// </summary>
     public class CommandRunner
@@ -95,6 +142,30 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns normally for a status in 200 to 299 and throws a CommandRequestException for any
+        /// other. The caller passes in the body it has already read, because the content may be
+        /// disposed once EnsureSuccessStatusCode has thrown.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string responseBody)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException hre)
+            {
+                // The brace-wrapped text contains both the original message and the full body.
+                // Callers catching HttpRequestException find the server's error payload in Message.
+                throw new CommandRequestException(
+                    "{message:" + hre.Message + ", responseBody: " + responseBody + "}",
+                    response.StatusCode,
+                    response.ReasonPhrase,
+                    responseBody,
+                    response.Headers);
+            }
         }
 
         /// <summary>
@@ -143,17 +214,7 @@
             // what the server sent back.
             responseBody = await response.Content.ReadAsStringAsync();
 
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch(HttpRequestException hre)
-            {
-                // Rethrows with a brace-wrapped text that contains both the original message and
-                // the body. Callers catching HttpRequestException get the server's error payload
-                // in Message.
-                throw new HttpRequestException("{message:" + hre.Message + ", responseBody: "+responseBody+"}");
-            }
+            EnsureSuccess(response, responseBody);
 
         
             // TokensRefreshed is raised with the response as sender, so handlers can read the
@@ -254,16 +315,9 @@
 
             responseBody = await response.Content.ReadAsStringAsync();
 
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch(HttpRequestException hre)
-            {
-                // Non-2xx responses end here with the server body embedded in the exception
-                // message. Neither event below is raised for them.
-                throw new HttpRequestException("{message:" + hre.Message + ", responseBody: " + responseBody + "}");
-            }
+            // Non-2xx responses end here with an exception that carries the server body. Neither
+            // event below is raised for them.
+            EnsureSuccess(response, responseBody);
             
 
             // Token refresh detection matches GetAsync: the response is passed as sender so
@@ -325,14 +379,7 @@
             
             responseBody = await response.Content.ReadAsStringAsync();
 
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException hre)
-            {
-                throw new HttpRequestException("{message:" + hre.Message + ", responseBody: " + responseBody + "}");
-            }
+            EnsureSuccess(response, responseBody);
 
             // This check and the Warning check run only after the status check has passed.
             if (response.Headers.Contains("x-infrared-auth-updated"))
@@ -393,16 +440,7 @@
           
             responseBody = await response.Content.ReadAsStringAsync();
 
-            try
-            {
-                // EnsureSuccessStatusCode throws for any status outside 200–299. The catch block
-                // turns that into the message-plus-body form used by all request methods.
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException hre)
-            {
-                throw new HttpRequestException("{message:" + hre.Message + ", responseBody: " + responseBody + "}");
-            }
+            EnsureSuccess(response, responseBody);
 
             if (response.Headers.Contains("x-infrared-auth-updated"))
             {
@@ -458,16 +496,7 @@
 
             responseBody = await response.Content.ReadAsStringAsync();
 
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException hre)
-            {
-                // The message embeds the full response body unchanged, so its length depends
-                // entirely on what the server returned.
-                throw new HttpRequestException("{message:" + hre.Message + ", responseBody: " + responseBody + "}");
-            }
+            EnsureSuccess(response, responseBody);
 
             if (response.Headers.Contains("x-infrared-auth-updated"))
             {
